When the annual carry-over is re-run, a balance row whose department, account or sub-account has no linked master in the target area ends in a bare KeyNotFoundException, which tells the user nothing about which link is missing. Report this as an ordinary business error with its own code, naming the unlinked master and pointing to the help on linking masters, before any existing balance is deleted. The existing refusal to move a balance onto a profit-and-loss account must also still give its message when the source account cannot be found, rather than failing while building it.

The annual carry-over has two ways of running, and the weak one is the re-update. In that mode the rows arrive with source-side ids, and each id is translated to a target-side Id through a dictionary keyed by OrgId. The department line reads `buOrgIdKeyDic[beDateZan.BuId].Id`, and the comment above it says outright that an OrgId with no entry throws KeyNotFoundException from the indexer. That comment documents a gap rather than a design: a master that was never linked is a normal data condition, and the user can put it right.

Timing makes it worse. The constraints run first, and the comments there say that a failed check returns before the delete and that the id mapping happens further down. A missing link is therefore only discovered in the mapping, by which time the old rows have probably been deleted already. The method runs under a required transaction, so I expect the exception to roll that back, but the user still gets an unexpected failure that names no master.

Take a concrete row: BuId 12, KmkId 30, HojoId 0, while the target departments carry OrgIds 10 and 11. Today the first lookup asks the dictionary for 12 and throws. Afterwards the same row fails a constraint with code "544", and the message names 部門 (ID: 12), says the balance cannot be transferred because no linked master exists, and ends with the pointer to the help topic on linking masters.

The right home for this is the constraint list. `ConstraintTransferZanToPLKmk` is already there, already inspects the rows while they hold source ids, and already reports a linking problem as a business error. A second constraint beside it, `ConstraintTransferMasterLinked`, follows the same pattern and inherits the early return, so nothing is deleted when a link is missing.

The obvious alternative is to swap the indexers for TryGetValue inside the mapping loop. I decide against it. The loop body is a lambda passed to ForEach, so it cannot return an error from the method directly; it would need a flag and a check afterwards. It would also detect the problem too late, with some rows already rewritten. Skipping the unlinked row instead would be worse still, since the carry-over would silently lose a balance.

The new constraint must refuse exactly what the lookups refuse and nothing more. A zero BuId or HojoId means the row has no department or sub-account and is left as zero, so the check passes over both. KmkId has no such exemption: the comment says it is always looked up, so a KmkId of 0 with no matching OrgId is an error too. I also do not exempt rows whose amounts are zero, because the mapping translates those as well and they fail today just the same.

The check is only registered when `reUpdate` is true. Without that flag the ids are not translated, so comparing them with OrgIds would be meaningless and could reject first-time carry-overs that are perfectly good. Putting the condition around the registration keeps that path untouched, and the constraint itself then needs no mode switch.

An empty row list deserves a moment. A re-update with no rows has nothing to map, so the constraint returns before it reads any master list. A caller that has no rows, and perhaps hands over incomplete master lists along with them, therefore does not start failing because of a check that has nothing to examine.

Order matters between the two transfer constraints. I register the new one after the profit-and-loss check, so that a run with both problems should keep reporting "543" as it does now. That relies on `CheckConstraints` stopping at the first error, which is probably how it works but is worth confirming. Even if it does not, the result is an error either way and the delete is not reached.

For the message I want something the user can act on. The source account list is available to this method, so an unlinked account can be shown by code and name in the style of the existing message, falling back to its id if the list does not contain it. For departments and sub-accounts I pass only the target-side lists to the constraint, so the id is the most it can say about the source record. I report the first offending row only; the existing check also settles for one account, and a single clear message fits the result type.

The existing constraint has a related hole. It finds the source account with `FirstOrDefault` and hands the outcome straight to `CreateMessage`, which reads `originKmk.Code`. If the source list has no account with that Id, building the refusal throws NullReferenceException and the "543" error is never set. Suppose a target profit-and-loss account has OrgId 40, a row with KmkId 40 holds Dr 200, and no source account has Id 40. Today that crashes; afterwards the caller gets "543" with the sentence about the target account and the help pointer, only without the sentence describing the source account. When the source account is found, the text is the same as now.

Both messages end with the same pointer to the help, so I keep that sentence in one private constant and use it in both places. The wording does not change. The code "544" is simply the next number after "543"; before merging I should check that no error-code table elsewhere already gives it another meaning for this method.

Two pieces of commentary have to follow the behaviour. The note above the department lookup would become false, since an unlinked OrgId no longer gets that far, so it has to say that the constraint has rejected such ids already. The method also has no summary of its own, and the new error is something its callers should know about, so I describe it there.

Tests should pin down one unlinked case for each of department, account and sub-account under re-update, each expecting an error ending in "544" and the previous Normal rows still in place. Beside those belong a row with zero BuId and HojoId that passes, a KmkId of 0 that is refused, and the same unlinked ids without re-update, which must not meet the new error. One more should drive the profit-and-loss refusal with a source list that lacks the account and expect "543" with a readable message.

@@ -69,6 +69,12 @@
 		private const string MethodCode_UpdateAnnual = "BCDZA951";
 
 		private const string MethodCode_ClearHsID = "BCDZA922";
+
+		/// <summary>
+		/// Closing sentence shared by the annual transfer errors that the user solves by
+		/// correcting the links between masters.
+		/// </summary>
+		private const string MasterLinkHelpMessage = "詳細はヘルプの「マスターの関連付けについて」をご確認ください。";
 
 		/// <summary>
 		/// Constraint names compared with ReferenceConstraintException.Constraint in the catch
@@ -710,6 +716,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts the annual carry-over rows. With reUpdate the rows hold source-side ids; a row
+		/// whose department, account or sub-account has no linked master in the target area is
+		/// reported as error "544" before any existing row is deleted.
+		/// </summary>
 		[
 		TransactionSupport(TransactionMode.Required),
 		MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_UpdateAnnual + ExpErrCode)
@@ -726,6 +737,12 @@
 			// This constraint reads the rows while KmkId still holds source-side OrgIds, which is
 			// why it has to run before the id mapping further down.
 			buc.Constraints.Add(new ConstraintTransferZanToPLKmk(beKmkList, beOldKmkList));
+			// Ids are only translated with reUpdate, so only then must every row have a linked
+			// master.
+			if (reUpdate)
+			{
+				buc.Constraints.Add(new ConstraintTransferMasterLinked(beBuList, beKmkList, beHojoList, beOldKmkList));
+			}
 
 			// A failed check returns before the delete, so no rows are removed when the checks
 			// fail.
@@ -811,9 +828,9 @@
 					//部門
 					if (beDateZan.BuId != 0)
 					{
-						// Zero BuId and HojoId are left as zero, but KmkId is always looked up; an
-						// OrgId with no entry throws KeyNotFoundException from the dictionary
-						// indexer.
+						// Zero BuId and HojoId are left as zero, but KmkId is always looked up;
+						// ConstraintTransferMasterLinked has already rejected any OrgId with no
+						// entry.
 						beDateZan.BuId = buOrgIdKeyDic[beDateZan.BuId].Id;
 					}
 					//勘定科目
@@ -965,11 +982,15 @@
             private string CreateMessage(BEKmk originKmk, BEKmk updateAreaKmk)
             {
                 StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.AppendFormat("更新元領域の勘定科目 '{0} {1}' は貸借対照表科目です。", originKmk.Code, originKmk.Name);
-                messageBuilder.AppendLine();
+                // 更新元勘定科目が見つからない場合は、転送先の情報のみ表示する
+                if (originKmk != null)
+                {
+                    messageBuilder.AppendFormat("更新元領域の勘定科目 '{0} {1}' は貸借対照表科目です。", originKmk.Code, originKmk.Name);
+                    messageBuilder.AppendLine();
+                }
                 messageBuilder.AppendFormat("転送先の勘定科目として関連付いている '{0} {1}' は損益計算書科目のため、残高を転送できません。", updateAreaKmk.Code, updateAreaKmk.Name);
                 messageBuilder.AppendLine();
-                messageBuilder.Append("詳細はヘルプの「マスターの関連付けについて」をご確認ください。");
+                messageBuilder.Append(MasterLinkHelpMessage);
 
                 return messageBuilder.ToString();
             }
@@ -984,6 +1005,83 @@
             #endregion
         }
 
+        /// <summary>
+        /// Rejects an annual re-update when a row refers to a source department, account or
+        /// sub-account that no master in the target area is linked to by OrgId.
+        /// </summary>
+        private class ConstraintTransferMasterLinked : IBusinessConstraint
+        {
+            private readonly IEnumerable<BEBu> m_UpdateAreaBus;
+            private readonly IEnumerable<BEKmk> m_UpdateAreaKmks;
+            private readonly IEnumerable<BEHojo> m_UpdateAreaHojos;
+            private readonly IEnumerable<BEKmk> m_OriginAreaKmks;
+
+            public ConstraintTransferMasterLinked(IEnumerable<BEBu> updateAreaBus, IEnumerable<BEKmk> updateAreaKmks, IEnumerable<BEHojo> updateAreaHojos, IEnumerable<BEKmk> originAreaKmks)
+            {
+                m_UpdateAreaBus = updateAreaBus;
+                m_UpdateAreaKmks = updateAreaKmks;
+                m_UpdateAreaHojos = updateAreaHojos;
+                m_OriginAreaKmks = originAreaKmks;
+            }
+
+            /// <summary>
+            /// 制約チェック
+            /// </summary>
+            public void Check(BCMethodContext methodContext)
+            {
+                var bcContext = methodContext as BCDateZanMethodContext;
+                // 転送する残高がない場合は対象外
+                if (!bcContext.Targets.Any()) return;
+
+                var buOrgIds = new HashSet<int>(m_UpdateAreaBus.Select(target => target.OrgId));
+                var kmkOrgIds = new HashSet<int>(m_UpdateAreaKmks.Select(target => target.OrgId));
+                var hojoOrgIds = new HashSet<int>(m_UpdateAreaHojos.Select(target => target.OrgId));
+
+                foreach (var dateZan in bcContext.Targets)
+                {
+                    string masterName = null;
+                    // Zero means "none" for BuId and HojoId, but every row needs an account.
+                    if (dateZan.BuId != 0 && !buOrgIds.Contains(dateZan.BuId))
+                    {
+                        masterName = string.Format("部門 (ID: {0})", dateZan.BuId);
+                    }
+                    else if (!kmkOrgIds.Contains(dateZan.KmkId))
+                    {
+                        masterName = GetKmkName(dateZan.KmkId);
+                    }
+                    else if (dateZan.HojoId != 0 && !hojoOrgIds.Contains(dateZan.HojoId))
+                    {
+                        masterName = string.Format("補助科目 (ID: {0})", dateZan.HojoId);
+                    }
+
+                    // Only the first unlinked master is reported.
+                    if (masterName != null)
+                    {
+                        methodContext.SetConstraintError("544", CreateMessage(masterName));
+                        return;
+                    }
+                }
+            }
+
+            private string GetKmkName(int kmkId)
+            {
+                var originKmk = m_OriginAreaKmks.FirstOrDefault(target => target.Id == kmkId);
+                return originKmk == null
+                    ? string.Format("勘定科目 (ID: {0})", kmkId)
+                    : string.Format("勘定科目 '{0} {1}'", originKmk.Code, originKmk.Name);
+            }
+
+            private string CreateMessage(string masterName)
+            {
+                StringBuilder messageBuilder = new StringBuilder();
+                messageBuilder.AppendFormat("更新元領域の{0} に関連付いているマスターが転送先にないため、残高を転送できません。", masterName);
+                messageBuilder.AppendLine();
+                messageBuilder.Append(MasterLinkHelpMessage);
+
+                return messageBuilder.ToString();
+            }
+        }
+
         #endregion
 	}
 
